When the dialog compares the current and the new version of a record, an item that only one of the two versions carries does not appear at all. The user then decides with OK or Cancel without learning that a value exists on one side only, which is a difference like any other. Such items should be listed in their normal place, with the value shown under the version that has it and treated as different. The side that lacks it should look clearly absent, not merely blank. Items both versions carry should look as they do today.

The grid puts two versions of one record next to each other, index 0 for the current one and index 1 for the new one. The rows are decided once, in the loop over Items in InitForm. There an item gets a row only if Records[0].HasColValue and Records[1].HasColValue are both true for its alias. Everything else in the dialog works on the rows that survive this test.

That test is the cause of the gap. It is a sensible precaution, because the later lookups by alias then find a value in either record, and the comment above it says so. But it solves a lookup problem by hiding information. If one version carries an item and the other does not, the two versions differ, and the dialog whose purpose is to show differences says nothing about it.

This matters because of how the dialog is reached. The edit form opens it with its own edit record as the new version and the current record from a response as the other one. So the user is probably resolving a clash between their own changes and what is stored now, and a silent omission can lead to the wrong choice.

Take an item with alias Note, where the current record holds "abc" and the new record does not carry the alias. Today the condition is true and false, so no row is made and "abc" is never seen. With either record being enough, the condition is true or false, the row is made, the current column gets "abc" and the new column is drawn as absent. With the sides swapped, the result is mirrored.

An item that neither record carries still gets no row. There would be nothing to show in either column, and both cells would be marked absent, which only adds noise. So the condition becomes an or of the same two checks, not an unconditional row for every item.

I keep the rows in the order of Items. Collecting the one-sided items in a block at the end would set them apart, but it would also need a heading to explain it, and a user looking for a field expects it beside its usual neighbours. The items that already have rows keep their order relative to each other.

Relaxing the condition removes the guarantee the handlers rely on, so each lookup has to stand on its own. In vcgGrid_CustomUnboundData the last line asks the matching record for the value by row name. I check HasColValue there first and supply null for the side that lacks the item. The handler already uses null for a row with child rows, so the grid is given nothing new in kind.

The comparison needs the same care. CompareColumnValues calls GetColValue on both records and ToString on the results, and for a missing alias that probably means a null or an exception; which one depends on the record class. I do not want to depend on either. If one of the records lacks the alias, the method answers false before any value is read. For Note with "abc" on one side it therefore reports a difference, and the existing highlight logic can use that answer as it is.

For items in both records the comparison stays on string forms. An int 5 and a string "5" still count as equal, and "abc" against "abd" still counts as different. It is tempting to treat an absent value as an empty string and let the old comparison run, but then an absent value and a stored empty string would be equal, and the user would again miss a real difference.

The same distinction decides how the absent side looks. A blank cell could be an empty text, so blank is not enough. Writing a word such as "missing" into the cell would need a new translated text, while the dialog takes its labels from ResourceManager. A light diagonal hatch needs no text and cannot be confused with a stored value.

Setting only the cell text and a background colour would be less code, but the row carries an editor from item.ColumnEdit(). For a check box editor a null value would probably still draw a box in an undecided state, which looks like a value. So I fill the cell bounds myself and set Handled, which leaves the default drawing out for that cell. This happens in vcgGrid_CustomDrawRowValueCell before GetListRecordValue is called, so that call never meets a record that lacks the item. The brush is disposed after each fill, because the handler runs on every paint.

The hatch applies to any item with a row, because absence is a fact about the record and not a matter of highlighting. The side that holds the value continues through the existing path, with its text from GetListRecordValue and whatever colour the rest of the handler gives a differing item. I leave those rules alone, so an item kind that is not coloured today does not start to be coloured through this.

With the decision changed, I also move the building of an item row into AddItemRow. The loop then only says which items deserve a row, and the method holds the caption, format, editor, unbound type and row options. These settings carry over unchanged, including adding the row to the grid before its properties are set. The comments that promise rows only for items in both records have to change too, at the top of the file and on the handlers, because they would otherwise mislead the next reader.

A test should pin down four items: one in both records with equal values, one in both with different values, one only in the current record and one only in the new one. All four should have rows, in the order of Items, and a fifth item in neither record should have none. The unbound value for the lacking side should be null, CompareColumnValues should be false for both one-sided items, and the case of 5 against "5" should stay true. The hatch is best checked by eye, once with a text item and once with a check box item, since the second is where default drawing would mislead.

@@ -1,14 +1,17 @@
 /*
  * Shows two versions of one agenda record side by side in a read-only vertical grid, closed with
  * OK or Cancel. The constructor stores the agenda and both edit records, then InitForm builds a
- * caption row plus one row per agenda item that both records carry, and binds the grid to a
- * two-element list: index 0 is the current record, index 1 the new one. The unbound-data and draw
+ * caption row plus one row per agenda item that at least one record carries, and binds the grid to
+ * a two-element list: index 0 is the current record, index 1 the new one. The unbound-data and draw
  * handlers fill and style cells by that index, and color value cells whose values differ between
- * the two records. Records and Items are built once on first access and then reused.
+ * the two records. An item carried by one record only counts as different, and its cell in the
+ * other record is hatched, so that a missing value cannot be taken for an empty one. Records and
+ * Items are built once on first access and then reused.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraVerticalGrid.Rows;
@@ -109,31 +112,12 @@
 
             foreach (AgendaPrvekItem item in Items)
             {
-                // A row is made only when both records hold a value for the alias, so the later
-                // GetColValue lookups by alias find a value in either record.
-                if (Records[0].HasColValue(item.Alias) && Records[1].HasColValue(item.Alias))
-                {
-                    row = new EditorRow();
-                    vcgGrid.Rows.Add(row);
-
-                    row.Name = item.Alias;
-                    row.Properties.Caption = item.GetCaption();
-                    row.Properties.FieldName = item.Alias;
-                    if (item.Format() != null)
-                    {
-                        row.Properties.Format.FormatType = item.Format().FormatType;
-                        row.Properties.Format.FormatString = item.Format().FormatString;
-                    }
-                    row.Properties.ReadOnly = false;
-                    row.Properties.RowEdit = item.ColumnEdit();
-                    row.Properties.UnboundType = (UnboundColumnType)item.Type.Value;
-                    // The draw handlers read the item back from Tag; a non-null Tag marks a data
-                    // row.
-                    row.Tag = item;
-                    row.OptionsRow.ShowInCustomizationForm = false;
-                    row.OptionsRow.AllowFocus = false;
-                    row.OptionsRow.AllowMove = false;
-                    row.OptionsRow.AllowSize = false;
+                // One record holding a value is enough for a row, because a value present on one
+                // side only is a difference too. Lookups by alias must therefore check
+                // HasColValue first.
+                if (Records[0].HasColValue(item.Alias) || Records[1].HasColValue(item.Alias))
+                {
+                    AddItemRow(item);
                 }
             }
 
@@ -149,10 +133,42 @@
         }
 
         /// <summary>
+        /// Appends the data row of one agenda item; the row name and field name are its alias.
+        /// </summary>
+        private void AddItemRow(AgendaPrvekItem item)
+        {
+            EditorRow row = new EditorRow();
+            vcgGrid.Rows.Add(row);
+
+            row.Name = item.Alias;
+            row.Properties.Caption = item.GetCaption();
+            row.Properties.FieldName = item.Alias;
+            if (item.Format() != null)
+            {
+                row.Properties.Format.FormatType = item.Format().FormatType;
+                row.Properties.Format.FormatString = item.Format().FormatString;
+            }
+            row.Properties.ReadOnly = false;
+            row.Properties.RowEdit = item.ColumnEdit();
+            row.Properties.UnboundType = (UnboundColumnType)item.Type.Value;
+            // The draw handlers read the item back from Tag; a non-null Tag marks a data row.
+            row.Tag = item;
+            row.OptionsRow.ShowInCustomizationForm = false;
+            row.OptionsRow.AllowFocus = false;
+            row.OptionsRow.AllowMove = false;
+            row.OptionsRow.AllowSize = false;
+        }
+
+        /// <summary>
         /// Compares the string forms of both values, so an int 5 and a string "5" count as equal.
+        /// An item that one of the records lacks is never equal, not even to an empty string.
         /// </summary>
         private bool CompareColumnValues(string propertyName)
         {
+            if (!Records[0].HasColValue(propertyName) || !Records[1].HasColValue(propertyName))
+            {
+                return false;
+            }
             if (Records[0].GetColValue(propertyName).ToString() == Records[1].GetColValue(propertyName).ToString())
             {
                 return true;
@@ -165,7 +181,8 @@
 
         /// <summary>
         /// Caption row gets a label per record index, a row with child rows gets no value, and any
-        /// other row reads its value by alias (the row name) from the matching record.
+        /// other row reads its value by alias (the row name) from the matching record, or gets no
+        /// value when that record does not carry the item.
         /// </summary>
         private void vcgGrid_CustomUnboundData(object sender, DevExpress.XtraVerticalGrid.Events.CustomDataEventArgs e)
         {
@@ -185,6 +202,12 @@
             if (row.ChildRows.Count > 0)
             {
                 // A row that has child rows shows no value of its own.
+                e.Value = null;
+                return;
+            }
+            if (!Records[e.ListSourceRowIndex].HasColValue(row.Name))
+            {
+                // Only the other record carries this item; the draw handler hatches this cell.
                 e.Value = null;
                 return;
             }
@@ -226,8 +249,22 @@
         }
 
         /// <summary>
+        /// Fills the cell of a record that does not carry the item with a hatch. The default
+        /// drawing is skipped, because the row editor could show a null as if it were a value.
+        /// </summary>
+        private void DrawMissingValueCell(DevExpress.XtraVerticalGrid.Events.CustomDrawRowValueCellEventArgs e)
+        {
+            using (HatchBrush brush = new HatchBrush(HatchStyle.LightUpwardDiagonal, Color.Silver, SystemColors.Window))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Styles value cells: the caption row is bold and centered on silver, data rows get
-        /// formatted text and a highlight where the two records differ.
+        /// formatted text and a highlight where the two records differ. A cell whose record lacks
+        /// the item is hatched instead.
         /// </summary>
         private void vcgGrid_CustomDrawRowValueCell(object sender, DevExpress.XtraVerticalGrid.Events.CustomDrawRowValueCellEventArgs e)
         {
@@ -241,6 +278,13 @@
             else
             {
                 AgendaPrvekItem item = (AgendaPrvekItem)e.Row.Tag;
+
+                // Absence is shown for every kind of item, and before any value is looked up.
+                if (!Records[e.RecordIndex].HasColValue(item.Alias))
+                {
+                    DrawMissingValueCell(e);
+                    return;
+                }
 
                 // Text comes from the agenda registered for the item's own agenda code, applied to
                 // the cached records field, which InitForm has already filled through Records.
